Name and LCID are unique together for issue attribute views, but there is no way to ask, before saving, whether another view already uses a name in that LCID. The name lookup can return the very row being edited, and an empty name gives whichever row comes first. Callers should be able to ask which row of a different view holds a given name, both for a loose name and for a record in hand. In that question an empty name must count as a name of its own. The existing name lookup must keep its present results.

The header says that a second unique index on Name and LCID keeps each name unique within one LCID, and that two finders look up rows by either key. A screen that edits a view therefore has a rule to respect, but the only help it gets is a finder that answers a slightly different question. FindBy_Name_LCID says which row has this name, while the editor needs to know whether a row other than mine has it.

The difference matters when a row is saved without a rename. Suppose the row with Id 7, LCID 1045 and name "Summary" is being edited. FindBy_Name_LCID with "Summary" and 1045 filters on the name and the LCID only, so it returns row 7 itself. The caller then has to compare Ids by hand, and that is only sound if a single row can match. The method takes First from the select, so if the comparison lets more than one row through, my own row can hide the other one. An exclusion inside the filter removes that doubt, because First can then only be a row of a different view.

The empty name is the second trap. The comment above the name condition states that an empty name adds no clause, so LCID 1045 with "" returns the First row in that LCID whatever its name. For a lookup that may be a convenience somebody relies on. For a conflict question it is wrong: with an Id excluded and no name clause, practically any other view in LCID 1045 would be reported as holding the empty name.

So I want one body that builds the filters and two public ways into it. The body becomes a private SelectBy_Name_LCID with a nullable p_ExcludedId. FindBy_Name_LCID keeps its signature and passes null; the new FindOtherBy_Name_LCID passes the Id. Copying the body into a second finder would be the simpler move, but the name comparison depends on the dialect and on Columns[2], and two copies of that could drift until the lookup and the conflict check disagree about what the same name means.

I also consider adding an optional parameter to FindBy_Name_LCID. Source callers would still compile, but already built assemblies would look for the three-argument method and fail, and the empty name would change meaning inside one public method depending on an argument. A separate name makes the different question plain at the call site.

Within the shared body only two things depend on the exclusion. The name condition gains p_ExcludedId.HasValue, so the name clause is always built when an Id is excluded, and a further filter of the form [Id] <> value joins the list after the LCID one. The list is already joined with " AND ", so nothing else has to know about it. With null passed, HasValue is false, the condition reduces to the present one and no Id filter is added, which keeps the existing lookup exactly where it is.

With the same values, "Summary", 1045 and excluded Id 7, the new finder asks for the name, for LCID 1045 and for an Id other than 7. Row 7 alone gives no match; a row with Id 9 and the same name in 1045 is returned. With "" the present lookup filters on LCID 1045 alone, and still does, while the new finder also compares the name with the empty text. A null name keeps its IS NULL meaning in both, and since Name is a required column that should match nothing.

Excluding by Id alone is enough. Id and LCID form the primary key and the LCID is always filtered, so within one LCID the exclusion drops at most one row. A translation of the same view in another LCID never enters the result. For a record in hand I add FindNameConflict, which passes its own Name, LCID and Id, so nobody mixes up two integers of the same type. A new record whose Id is still 0 excludes Id 0, which is harmless as long as no stored view has that Id; that is probably so, but it deserves a check.

The answer is a hint and not a guarantee. Another session can take the name between the question and the save, so the unique index stays the final judge and callers still have to cope with its refusal. WblIssueAttributeView refers to this class only by type, in its SatelliteTable and KnownType attributes, so extra methods do not touch it, and the columns and data members are not affected.

Tests should pin down that a row does not conflict with itself, that a second view with the same name in the same LCID is returned, and that the same name in another LCID is not. They should also fix both meanings of the empty name: the plain lookup still gives the First row of the LCID, while the conflict question gives nothing when no other row has an empty name. How DbValue renders an empty text on each dialect has to be checked there too.

@@ -1,9 +1,10 @@
 /*
  * Maps wblIssueAttributeViewML, the satellite table named by WblIssueAttributeView, which holds
  * one row per Id and LCID with a required Name and an optional Description. A second unique index
- * on Name and LCID keeps each name unique within one LCID, and the two finders look up rows by
- * either key. Filters are built as dialect-rendered text and joined with AND, and the First record
- * of the engine's select is returned.
+ * on Name and LCID keeps each name unique within one LCID, and two finders look up rows by either
+ * key. A third finder, and FindNameConflict on a record, tell before a save whether another view
+ * already holds a name within an LCID. Filters are built as dialect-rendered text and joined with
+ * AND, and the First record of the engine's select is returned.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -123,13 +124,31 @@
 		}
 		public static WblIssueAttributeViewML FindBy_Name_LCID(DbEngine engine, String p_Name, Int32 p_LCID)
 		{
+			return SelectBy_Name_LCID(engine, p_Name, p_LCID, null);
+		}
+		/// <summary>
+		/// Finds a row of a view other than p_ExcludedId that holds the name within one LCID.
+		/// Names are compared as in FindBy_Name_LCID, except that an empty name is looked up as
+		/// such and does not stand for any name.
+		/// </summary>
+		public static WblIssueAttributeViewML FindOtherBy_Name_LCID(DbEngine engine, String p_Name, Int32 p_LCID, Int32 p_ExcludedId)
+		{
+			return SelectBy_Name_LCID(engine, p_Name, p_LCID, p_ExcludedId);
+		}
+		/// <summary>
+		/// Shared by the finders by name, so that both compare names in the same way. A null
+		/// p_ExcludedId leaves no row out.
+		/// </summary>
+		private static WblIssueAttributeViewML SelectBy_Name_LCID(DbEngine engine, String p_Name, Int32 p_LCID, Int32? p_ExcludedId)
+		{
 			// Columns[2] is paired with Name, the third declared property after Id and LCID, and
 			// shapes how the name literal is rendered.
 			DbTableInfo tableInfo = DbTableBinding.Get(typeof(WblIssueAttributeViewML));
 			List<String> filters = new List<String>();
-			// A null name asks for IS NULL and an empty one adds no clause, so LCID 1045 with ""
-			// returns the First row in LCID 1045 whatever its name.
-			if (p_Name == null || p_Name.Length > 0)
+			// A null name asks for IS NULL. Without an excluded Id an empty name adds no clause, so
+			// LCID 1045 with "" returns the First row in LCID 1045 whatever its name. With an
+			// excluded Id the empty name is compared too, or any other view would pass for a match.
+			if (p_Name == null || p_Name.Length > 0 || p_ExcludedId.HasValue)
 			{
 				if (p_Name == null)
 				{
@@ -149,6 +168,11 @@
 			// LCID is always filtered, which keeps the match inside one LCID, just as the unique
 			// index is scoped.
 			filters.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
+			// Id and LCID form the primary key, so this leaves out at most one row.
+			if (p_ExcludedId.HasValue)
+			{
+				filters.Add("[Id] <> " + new DbValue(p_ExcludedId.Value).ToSqlString(engine.Dialect));
+			}
 			if (filters.Count > 0)
 			{
 				return engine.Select<WblIssueAttributeViewML>((IEnumerable<String>)null, String.Join(" AND ", filters), null).First;
@@ -157,6 +181,19 @@
 			{
 				return engine.Select<WblIssueAttributeViewML>().First;
 			}
+		}
+
+		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Finds the row of another view that already holds this record's Name within its LCID.
+		/// When there is none, the result is that of FindBy_Name_LCID for an unknown name. The
+		/// unique index still decides at the save, as the name can be taken in the meantime.
+		/// </summary>
+		public WblIssueAttributeViewML FindNameConflict(DbEngine engine)
+		{
+			return FindOtherBy_Name_LCID(engine, this.Name, this.LCID, this.Id);
 		}
 
 		#endregion
